PingOpen does not hand a recognised device over properly. When the type ID is known, it lets the probe channel go first and only then asks it for port, socket and online flag, so the device channel may be built on a connection the probe has already given up. It also fails with a null reference when the registered channel type is not an IAIPCom, although Open accepts such a device. A ping scan should give a recognised device the probe's live connection and accept the same channel types as Open. Open itself, and devices with an unknown ID, should behave as now.

Both open methods follow the same idea. A WindEnergyUDPChannel probes the address, the type ID it reads is looked up in the device manager, and if an entry exists a device-specific channel takes over the probe's connection. The two methods carry out that takeover in a different order, and the difference is the defect. Open(string) stores c.Connection in a local, calls CloseWithoutConnection, and then passes the local's Port, sock and online to CreateIpChannelInstance. PingOpen calls CloseWithoutConnection first and then reads c.Connection three times inside the argument list.

The comment in Open states the rule outright: the three values must be taken before CloseWithoutConnection, because the new channel reuses them. PingOpen breaks that rule. What c.Connection gives after the call depends on the channel class, and I have to check that there. Probably the probe has dropped its reference by then, so the new channel gets an empty connection or the property access itself fails. Even if it happens to work today, the code relies on a state that its sibling method explicitly warns about.

There is a second weakness in the same statement. PingOpen casts the created channel with "as IAIPCom" and uses the result straight away in aIPDevice.Timeout. A channel type that implements only IIPCom turns into null there, and the next line throws a NullReferenceException. By that point the probe has already let go of its connection, so nothing in this block owns the socket any more. The cast is also unnecessary: PingOpen returns IIPCom, and Open sets Timeout, calls Add and reads DeviceInfo through exactly that interface.

Take a device whose type ID is 42 and is registered, with a probe connection of port 5000 and online true. Under the present PingOpen lines, CloseWithoutConnection runs and only afterwards are Port, sock and online requested, so 5000 and true arrive only if the probe still reports them. Under the new lines the connection is held in a local first, and CreateIpChannelInstance receives 42, the address, 5000, the probe's socket and true, which is what Open passes for the same device today.

Now let ID 43 be registered with a channel class that implements IIPCom but not IAIPCom. At present the cast gives null and setting Timeout throws, so the ping open fails although the device has answered with a valid type ID. With the new lines the channel stays typed as IIPCom, gets its timeout, is added to the manager, is logged as connected and is returned. That is a result callers can notice: a device that a scan rejects now shows up in it. It is wanted, since Open already accepts the same device.

The smallest repair would be to copy the local variable into PingOpen and drop the cast. I prefer not to stop there, because the two blocks would then be the same statements written twice, and the present fault is just what comes of keeping such a sequence in two places. The order matters and is easy to get wrong, so I want it to exist once. A private method, HandOverProbe, takes the probe, the type ID and the address, and does everything from capturing the connection to returning the registered channel. Both known-ID branches become a single call to it.

For Open this must be a pure move. The order stays: capture the connection, release the probe, create the channel, set BasicTimeout, Add, log, return. The log text "External device '{0}' connected" is the same in both methods already, so sharing it alters no message. The call sits in the same branch as the statements it replaces, so an exception from the channel creation leaves that branch just as it does now. For PingOpen, Add and AddLog now receive the channel typed as IIPCom instead of IAIPCom. I expect no separate overloads for the narrower interface, but that is worth a quick look in the base class.

I leave the branch for unknown IDs alone. There the probe itself is the channel, it keeps its own connection, and no handover takes place. I also don't try to close the socket when the creation of the device channel throws. Neither method does that today, the right way to close it depends on the channel classes, and it is a separate question from the order of the handover.

The comments need to follow. The remark about the cast yielding null goes away together with the cast, and the rule about capturing the connection first moves to the shared method, where it now governs both callers. The overview at the top gets a sentence saying that Open and PingOpen share the handover, and PingOpen gains a short summary stating that any IIPCom channel type is accepted.

A test should use a device manager stand-in with one registered ID and record the arguments of CreateIpChannelInstance. After PingOpen, port, socket and online flag should equal what the probe held before its release, and the same assertion should hold for Open. A second case registers a channel that implements only IIPCom and expects PingOpen to return that very instance with its timeout set. A third uses an unregistered ID and checks that the probe itself still comes back.

@@ -2,8 +2,9 @@
  * Opens UDP connections to wind energy devices by overriding the open methods of the base UDP
  * manager. Each open probes the device with a WindEnergyUDPChannel, reads its type ID and looks it
  * up in the base service's device manager. A known ID gets a device-specific channel built on the
- * probe's port, socket and online flag; an unknown ID keeps the probe. The online state is passed
- * to the base constructor rather than set here, and opening by numeric ID always throws.
+ * probe's port, socket and online flag; an unknown ID keeps the probe. Open and PingOpen share one
+ * handover from the probe to the device-specific channel. The online state is passed to the base
+ * constructor rather than set here, and opening by numeric ID always throws.
  */
 using System;
 using Vendor.DriveServiceTool.belsabex;
@@ -123,17 +124,8 @@
         if (entry != null)
         {
 
-          // The port, socket and online flag must be taken from the connection before
-          // CloseWithoutConnection, because the new channel reuses them.
-          SB_UdpChannel.connection connection = c.Connection;
-          c.CloseWithoutConnection();
-          IIPCom ipDevice = m_baseService.DeviceManager.CreateIpChannelInstance(deviceTypeID, Ip, connection.Port, connection.sock, connection.online);
-          ipDevice.Timeout = BasicTimeout;
-
-          // Add registers the channel with this manager on either path.
-          Add(ipDevice);
-          m_baseService.MessageCollection.AddLog(String.Format("External device '{0}' connected", ipDevice.DeviceInfo), ipDevice);
-          return ipDevice;
+          // The device-specific channel takes over the connection of the probe.
+          return HandOverProbe(c, deviceTypeID, Ip);
         }
         else
         {
@@ -152,6 +144,11 @@
       }
     }
 
+    /// <summary>
+    /// Opens the device at the given address after it has answered a ping. A device with a known
+    /// type ID is handed over as in Open(string), so every channel type that implements IIPCom is
+    /// accepted.
+    /// </summary>
     public override IIPCom PingOpen(string Ip)
     {
       // This runs outside the try, so the exception escapes without a failure log entry.
@@ -176,16 +173,8 @@
         IDeviceTypeSignature entry = m_baseService.DeviceManager.Entry(deviceTypeID);
         if (entry != null)
         {
-          c.CloseWithoutConnection();
-          // The created channel is cast with as, so a type without IAIPCom yields null here.
-          IAIPCom aIPDevice = m_baseService.DeviceManager.CreateIpChannelInstance(deviceTypeID, Ip, c.Connection.Port, c.Connection.sock, c.Connection.online) as IAIPCom;
-          
-          aIPDevice.Timeout = BasicTimeout;
-          
-          
-          Add(aIPDevice);
-          m_baseService.MessageCollection.AddLog(String.Format("External device '{0}' connected", (aIPDevice as ICom).DeviceInfo), aIPDevice);
-          return aIPDevice;
+          // The device-specific channel takes over the connection of the probe.
+          return HandOverProbe(c, deviceTypeID, Ip);
         }
         else
         {
@@ -206,6 +195,33 @@
 
 
     #endregion UDP_manager_public_functions
+    #region UDP_manager_private_functions
+
+    /// <summary>
+    /// Replaces the probe by the device-specific channel of a type ID known to the device manager.
+    /// The new channel continues on the probe's connection and is registered with this manager.
+    /// </summary>
+    /// <param name="probe">channel that has read the type ID; it is released here</param>
+    /// <param name="deviceTypeID">type ID with an entry in the device manager</param>
+    /// <param name="Ip">address of the device</param>
+    /// <returns>the registered device-specific channel</returns>
+    private IIPCom HandOverProbe(WindEnergyUDPChannel probe, UInt32 deviceTypeID, string Ip)
+    {
+      // The port, socket and online flag must be taken from the connection before
+      // CloseWithoutConnection, because the new channel reuses them.
+      SB_UdpChannel.connection connection = probe.Connection;
+      probe.CloseWithoutConnection();
+
+      IIPCom ipDevice = m_baseService.DeviceManager.CreateIpChannelInstance(deviceTypeID, Ip, connection.Port, connection.sock, connection.online);
+      ipDevice.Timeout = BasicTimeout;
+
+      // Add registers the channel with this manager.
+      Add(ipDevice);
+      m_baseService.MessageCollection.AddLog(String.Format("External device '{0}' connected", ipDevice.DeviceInfo), ipDevice);
+      return ipDevice;
+    }
+
+    #endregion UDP_manager_private_functions
     #region Public_manager_properties
     static private String name { get { return "Wind_UdpManager"; } }
     /// <summary>
